An import title may have no run date, which callers express as DateTime.MinValue. SQL Server's datetime type cannot hold that value, and a title stored with a null RunDate cannot be loaded. Missing run dates should save as null and load as DateTime.MinValue, leaving real dates unaffected.

The import form sets RunDate to DateTime.MinValue when no month applies, and after loading a title it fills its date picker only if RunDate differs from that value. So DateTime.MinValue already means "no run date" in this program. Insert and Update don't honour that meaning: they put _RunDate into the parameter values as it is. A .NET DateTime normally travels as a SQL Server datetime, whose range starts at 1753-01-01, so 0001-01-01 probably fails with an overflow when the command runs. Fetch has the mirror problem: it hands the RunDate column straight to Convert.ToDateTime, which throws InvalidCastException for DBNull.

I want the translation to live here, where the title meets the table, so callers keep their convention. A small private helper gives both Insert and Update the same value: DBNull for DateTime.MinValue, the date itself otherwise. Substituting 1753-01-01 would fit the type, but it would put a made-up date in the table that every other reader would have to recognise. Making RunDate nullable would ripple into the form's assignments and comparisons for no gain.

With RunDate at 0001-01-01, Insert passes that date as @RunDate today; afterwards it passes DBNull, and Fetch turns the null back into 0001-01-01, so the form leaves its picker alone. With 2020-03-01, both directions give 2020-03-01 before and after. In Fetch I assign DateTime.MinValue explicitly rather than skipping the assignment, because the loop reuses one object: if several rows came back, a null in the last one must not leave an earlier row's date behind.

The column and both stored procedures have to accept a null @RunDate, and MakeProcedure has to pass DBNull through; I expect both, but they still need checking against the database and BaseTools. A test should save and reload a title without a run date, do the same with a first-of-month date, and update a dated title to have none, checking that the stored value becomes null.

@@ -78,7 +78,11 @@
 				CImportTitle cfetcImportTitle=new CImportTitle();
 				while (sqlReader.Read())
 				{
-					cfetcImportTitle.RunDate=System.Convert.ToDateTime(sqlReader["RunDate"]);
+					// A null RunDate means the title has no run date; callers know that as MinValue.
+					if (sqlReader["RunDate"]==System.DBNull.Value)
+						cfetcImportTitle.RunDate=System.DateTime.MinValue;
+					else
+						cfetcImportTitle.RunDate=System.Convert.ToDateTime(sqlReader["RunDate"]);
 					cfetcImportTitle.ColumnSeparator=sqlReader["ColumnSeparator"].ToString();
 					cfetcImportTitle.LineSeparator=sqlReader["LineSeparator"].ToString();
 					cfetcImportTitle.FilePath=sqlReader["FilePath"].ToString();
@@ -95,14 +99,22 @@
 				sqlReader.Close();
 			}
 		}
+		/// <summary>
+		/// Value of the @RunDate parameter. MinValue stands for "no run date" and lies outside the
+		/// range of an SQL Server datetime, so it is sent as null.
+		/// </summary>
+		private object RunDateParameter()
+		{
+			return _RunDate==System.DateTime.MinValue ? (object)System.DBNull.Value : _RunDate;
+		}
 		public SqlCommand Insert(SqlCommand sqlcom,long Id)
 		{
 			// The caller supplies Id as the title key, whereas Update matches its row by Criteria.
-			return BaseTools.SqlClient.MakeProcedure(sqlcom,"spImportTimeTableTitleInsert", new string[] {"@Id","@RunDate","@ColumnSeparator","@LineSeparator" ,"@FilePath"}, new object[] {Id,_RunDate,_ColumnSeparator,_LineSeparator,_FilePath});
+			return BaseTools.SqlClient.MakeProcedure(sqlcom,"spImportTimeTableTitleInsert", new string[] {"@Id","@RunDate","@ColumnSeparator","@LineSeparator" ,"@FilePath"}, new object[] {Id,RunDateParameter(),_ColumnSeparator,_LineSeparator,_FilePath});
 		}
 		public SqlCommand Update(SqlCommand sqlcom, long Criteria)
 		{
-			return BaseTools.SqlClient.MakeProcedure(sqlcom,"spImportTimeTableTitleUpdate", new string[] {"@RunDate","@ColumnSeparator","@LineSeparator","@FilePath","@Criteria"}, new object[] {_RunDate,_ColumnSeparator,_LineSeparator,_FilePath,Criteria});
+			return BaseTools.SqlClient.MakeProcedure(sqlcom,"spImportTimeTableTitleUpdate", new string[] {"@RunDate","@ColumnSeparator","@LineSeparator","@FilePath","@Criteria"}, new object[] {RunDateParameter(),_ColumnSeparator,_LineSeparator,_FilePath,Criteria});
 		}
 		public SqlCommand Delete(SqlCommand sqlcom, long Id)
 		{
